The health bar's foreground has one flat colour whatever the remaining HP, so a nearly dead unit is told apart only by the length of its bar. Let a caller choose a second colour and the fill level at or below which it applies. The bar should switch to it and back by itself as HP changes. Bars that do not ask for this must look as they do today.

At present HPBarColor writes BarColor straight into _UIFront.color and keeps no record of it. SetHPBar drives the slider from MaxHP and NowHP, but its result never reaches the colour. A caller who wants a warning colour has to work out the fill again outside the bar and call HPBarColor whenever the level is crossed in either direction. The bar already holds the fill in sliderValue, so the decision belongs here.

I add SetLowHPColor, which takes the colour and the ratio, and a private RefreshBarColor that picks between the two colours. HPBarColor now stores its argument in normalHPColor and goes through the same helper. I considered an extra parameter on SetHPBar, but the colour is set up once while HP changes often, and BattleUnit already calls SetHPBar, so its signature should stay alone. Writing the low colour directly inside SetHPBar without remembering the normal one would also fail, because nothing could restore it after healing.

The normal colour needs care when HPBarColor has never been called, since normalHPColor would then be an empty Color. So the first SetLowHPColor call copies whatever the sprite currently shows. Later calls skip that copy, because by then the sprite may be showing the low colour and copying it would lose the real one. If HPBarColor is called while the bar is low, the new normal colour is remembered and appears only once the fill rises above the ratio.

Take a bar coloured green with the slider at 0.25. Today it is green, and it is still green at 0.5. After SetLowHPColor with red and a ratio of 0.25, the comparison is inclusive, so 0.25 gives red and 0.5 gives green again. Without that call useLowHPColor is false, HPBarColor(green) yields green at any fill, and SetHPBar leaves the colour untouched. That last guard matters: a colour written directly to the sprite survives HP updates on bars that have not opted in. On bars that have, the next SetHPBar overwrites it, which is the price of letting the bar choose.

The refresh sits after both branches of SetHPBar, so the zero MaxHP case, which empties the fill, also ends in the low colour for any ratio of zero or more; visibility is not affected by it. SetLowHPColor refreshes at once too, so it can be called before or after the HP is known. A test should pin the inclusive boundary, the return to the normal colour after healing, HPBarColor called while low, a second SetLowHPColor call made while low, and an unchanged colour when the option is never used. No existing caller gains the warning colour by itself; BattleUnit would have to ask for it.

@@ -22,6 +22,11 @@
     int HalfX;
     int HalfY;
     float heightRatio = 1;
+    // The low HP colour stays off until SetLowHPColor is called.
+    bool useLowHPColor = false;
+    float lowHPRatio;
+    Color normalHPColor;
+    Color lowHPColor;
 
     public RenderProgressBar()
     {
@@ -144,7 +149,31 @@
 
     public void HPBarColor(Color BarColor)
     {
-        _UIFront.color = BarColor;
+        normalHPColor = BarColor;
+        RefreshBarColor();
+    }
+
+    /// <summary>
+    /// Shows LowColor while the fill is at or below Ratio (0 to 1), and the normal colour above it.
+    /// </summary>
+    public void SetLowHPColor(Color LowColor, float Ratio)
+    {
+        // The first call keeps the colour the sprite has now. On later calls the sprite may already
+        // show the low colour, so it is not read again.
+        if (useLowHPColor == false)
+        {
+            normalHPColor = _UIFront.color;
+        }
+        lowHPColor = LowColor;
+        lowHPRatio = Ratio;
+        useLowHPColor = true;
+        RefreshBarColor();
+    }
+
+    void RefreshBarColor()
+    {
+        bool isLow = useLowHPColor && _UIProgressBar.sliderValue <= lowHPRatio;
+        _UIFront.color = isLow ? lowHPColor : normalHPColor;
     }
 
 
@@ -168,6 +197,10 @@
             // A zero MaxHP skips the division and empties the fill without changing visibility.
             _UIProgressBar.sliderValue = 0;
         }
+
+        // Without a low HP colour the sprite's colour is left alone.
+        if (useLowHPColor)
+            RefreshBarColor();
     }
 
     public void SetTitleText(string Text)
